The vehicle selection screen does more work every frame than it needs to. Update looks up the main camera several times a frame just to trail the selected vehicle. It asks the platform whether it is Android on every frame, and while the gameplay scene loads it can write the loading bar twice in one frame. This screen stays up while the player browses vehicles and while the level loads, so the waste runs the whole time. Please trim the per-frame cost while keeping the camera glide, the back button and the loading bar exactly as they behave now.

Update does three things each frame. It checks for the Android back button. It copies the async load's progress into FillBar. It then pulls the main camera toward a point behind the selected bus and copies that bus's rotation. The last part touches Camera.main four times in two statements: it reads the position, reads forward, writes the position, and again for the rotation. It also goes through buses[activeObjectIdx].transform twice. In the Unity versions this code targets, with Application.LoadLevel still in use, Camera.main is not a stored field. It searches for the object tagged MainCamera on every access, so the screen does several scene lookups per frame for a camera that never changes.

The first branch evaluates Application.platform == RuntimePlatform.Android every frame, before it looks at the Escape key. The platform cannot change while the game runs, so the answer can be worked out once in Start and kept in a bool. The && order stays the same: the cached flag is checked first and Input.GetKey second.

The loading-bar block reads async.progress twice and can assign FillBar.value twice in one frame. At a progress of 0.95 it first sets 0.95 and then sets 1. Each Slider.value assignment that changes the value refreshes the slider's visuals and raises its change event, so the first write is wasted. Reading progress once into a local and assigning once with a conditional gives the same final values. At 0.5 the bar shows 0.5 as before. At 0.9 or 0.95 it goes straight to 1f, which is where it ended up before anyway.

For the camera I want to keep the camera's Transform and the buses' Transforms in private fields. I considered filling them in Start. Start also sets vehcileNumber, SetLock, the bar and the interstitial, so an exception in the caching would skip that UI setup, and an exception in the ad call would leave the cache empty. Awake is worse. The bus screen is probably also built in code by adding the component and then assigning buses, so in Awake the array may still be null. I prefer to fill the cache lazily from Update when cameraTransform is null. Because Unity's overloaded == treats a destroyed camera as null, a replaced camera gets looked up again automatically. The steady-state cost is one comparison a frame instead of four tag searches.

The lookup itself goes into a small private method, placed next to the other helpers. It stores Camera.main.transform and builds an array holding one Transform per entry in buses. Update then takes busTransforms[activeObjectIdx] into a local and uses it for both the target position and the rotation. Position is still written before rotation, so the forward vector used in the Lerp is still last frame's orientation. The comment describing the 15-unit trailing point stays true. For a bus at the origin with a zero cameraOffset and the camera looking along +z, the target is still (0, 0, -15), and the step is still Time.deltaTime * 5f of the way there.

Now for edge cases. If there is no main camera, Camera.main.transform throws inside the helper each frame, just as the old Update threw on the same expression. If buses is null or empty, the helper or the indexing fails the way buses[activeObjectIdx] failed before. The real new assumption is that the buses array is not replaced with a different set of objects after the first frame. Nothing here reassigns it, and LeftFun and RightFun move activeObjectIdx without touching buses, so that is probably safe. Calling code may set the static vehcileNumber directly, but Update never reads it, so that is unaffected.

The public surface does not change. vehcileNumber, activeObjectIdx, the button handlers and all serialized fields keep their names and types. LevelManager's reads of vehcileNumber and the test sessions that call LeftFun, RightFun, BuyButton, SelectVehicle and BackButton see the same behaviour and the same log texts.

A test should pin down a few things. After a few frames, stepping left or right still moves the camera toward the newly selected bus and copies its rotation. Destroying and recreating the main camera still works. With a fake load, progress at or above 0.9 shows a full bar and lower progress shows the raw value.

@@ -34,12 +34,17 @@
     public GameObject loading;
     private AsyncOperation async;
     public Slider FillBar;
+    // Looked up lazily from Update so the camera is not searched for several times a frame.
+    private Transform cameraTransform;
+    private Transform[] busTransforms;
+    // The platform never changes while running, so it is checked once in Start.
+    private bool isAndroid;
 
     // Update is called once per frame
     void Update()
     {
         //Go back on Android back button
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
+        if (isAndroid && Input.GetKey(KeyCode.Escape))
         {
             Application.LoadLevel(1);
 
@@ -47,25 +52,26 @@
 
         if (async != null)
         {
-            FillBar.value = (async.progress);
-
-            // Progress from 0.9 upward is shown as a full bar.
-            if (async.progress >= 0.9f)
-            {
-                FillBar.value = 1f;
-
-
-            }
+            // Progress from 0.9 upward is shown as a full bar; progress is read and the bar
+            // written once per frame.
+            float progress = async.progress;
+            FillBar.value = progress >= 0.9f ? 1f : progress;
         }
         // Each frame moves the camera 5*deltaTime of the way toward a point 15 units back along
         // its own forward axis from the selected vehicle, plus cameraOffset, so switching vehicles
         // glides rather than jumps.
-        Camera.main.gameObject.transform.position = Vector3.Lerp(Camera.main.gameObject.transform.position, buses[activeObjectIdx].transform.position + -Camera.main.gameObject.transform.forward * 15 + cameraOffset, Time.deltaTime* 5f);
-        Camera.main.transform.rotation = buses[activeObjectIdx].transform.rotation;
+        if (cameraTransform == null)
+        {
+            CacheTransforms();
+        }
+        Transform bus = busTransforms[activeObjectIdx];
+        cameraTransform.position = Vector3.Lerp(cameraTransform.position, bus.position + -cameraTransform.forward * 15 + cameraOffset, Time.deltaTime* 5f);
+        cameraTransform.rotation = bus.rotation;
     }
 
     void Start()
     {
+        isAndroid = Application.platform == RuntimePlatform.Android;
         vehcileNumber = 1;
         PlayerPrefs.SetInt("Vehicle1", 1);
         SetLock();
@@ -77,6 +83,17 @@
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Undefined, "VehicalSelection", "ShowInterstitial",1);
         }
 
+    }
+
+    void CacheTransforms()
+    {
+        // Runs again whenever the cached camera has been destroyed.
+        cameraTransform = Camera.main.transform;
+        busTransforms = new Transform[buses.Length];
+        for (int i = 0; i < buses.Length; i++)
+        {
+            busTransforms[i] = buses[i].transform;
+        }
     }
 
     void SetLock()
